When the path, filename or trustee_sid comparison in a file-effective-rights state cannot be decided, for example because it gives ERROR_RESULT, Compare reports that at once, even if a later property plainly does not match. The same facts can therefore give an error or a mismatch depending on which property is checked first. A definite mismatch in a later string or rights flag should win over an undecided string. The undecided result should be reported only when nothing later settles the outcome. Exceptions, and rights flags that cannot be decided themselves, should still end the comparison as they do today.

Compare answers one question: does every property set in the state hold for the item? That is a conjunction, so one property that is definitely false settles it, whatever the others say. The present code does not treat it that way. After each string comparison it tests whether retRES differs from TRUE_RESULT and, if so, returns it, which puts FALSE_RESULT and ERROR_RESULT on the same footing.

The consequence is that the answer depends on the checking order. The comment beside the path check already admits half of this: with path giving FALSE_RESULT and a filename that would give ERROR_RESULT, the caller sees FALSE_RESULT. Turn the two around and the caller sees ERROR_RESULT, although the filename alone proves the item does not match. Nothing about the item or the state justifies that difference; only the position of the check does.

The strings are where this matters most. They come first, so an undecided path hides filename, trustee_sid and all the rights flags behind it. They also carry free text and an _operation passed to StringValueCompare, which probably has more ways to end without a clear yes or no than a comparison of two booleans. I still have to check which results it returns for an operation it does not support or a pattern it cannot use, but the fix does not depend on the exact cause.

My approach is to let only FALSE_RESULT leave the method from the three string checks. Any other result that is not TRUE_RESULT goes into a local, undecidedRES, and the comparison carries on. The local starts as TRUE_RESULT and takes a new value only while it still holds TRUE_RESULT, so the first undecided string is the one kept. That matches what a caller gets today when two strings are undecided and nothing else is set. Once the last rights check has passed, retRES takes the value of undecidedRES: TRUE_RESULT if all the strings matched, otherwise the result held back.

Assigning unconditionally at the end of the try block is safe. Reaching that point means no string gave FALSE_RESULT and no rights flag ended the method, so the strings are the only thing left to decide. It also matters that the held value is used rather than whatever retRES last contained: if path gives one undecided result and filename another, retRES holds the second, while the caller should keep getting the first. A state with no properties set still reaches TRUE_RESULT, because the local was never changed.

Take a state that sets path and file_read_data, where the path comparison gives ERROR_RESULT, the state's file_read_data is false and the item's is true, compared for equality. Under the present lines the method returns ERROR_RESULT right after path and never looks at the flag. Under the new lines ERROR_RESULT is held, the flag comparison gives FALSE_RESULT, and that is returned. If the item's flag were false instead, the flag would match and the held ERROR_RESULT would be returned, exactly as today.

A second case needs no flags at all. With path giving ERROR_RESULT and filename giving FALSE_RESULT, today's answer is ERROR_RESULT and the new one is FALSE_RESULT. With path giving FALSE_RESULT and filename giving ERROR_RESULT, both versions return FALSE_RESULT straight after path. The two orders now agree, which is the property I am after.

I considered sending every rights flag through the same bookkeeping. I am leaving the flags alone: their handling already lets a mismatch win over a held string result, which is the case at hand, and changing each one would repeat the same few lines many times for comparisons much less likely to be undecided. The cost is that an undecided flag can still hide a mismatch in a later flag. It also means an undecided flag is returned in preference to a held string result, so where the two differ the caller sees the flag's.

Exceptions keep their present meaning. Reading Value from a null path entity on the item still throws, the catch still sets ERROR_RESULT and logs, and any held result is dropped. One side effect follows: since the comparison now runs on past an undecided string, a later comparison that throws can produce a log line and an ERROR_RESULT where the method used to return earlier. That is honest, because the later property really could not be evaluated either.

Several comments describe the old rule and have to follow: the opening description, the summary on Compare, the note beside path, and the remarks before file_read_data, file_write_attributes and the final return. A test should pin an undecided path with a mismatching filename, an undecided path with a mismatching flag, an undecided trustee_sid with matching flags, and two strings undecided in different ways, where the first must come back. It should also keep the all-null state at TRUE_RESULT.

@@ -3,10 +3,11 @@
  * the item to be exactly fileeffectiverights_itemType, then tests each state property in a fixed
  * order. It compares path, filename and trustee_sid as strings through
  * oval_testType.StringValueCompare and the nineteen rights flags as booleans through
- * oval_testType.BooleanValueCompare. A null property is skipped, the first result other than
- * TRUE_RESULT is returned at once, and a state with no properties set matches any item of the
- * right type. Any exception during the comparison becomes ERROR_RESULT and is written to the test
- * log.
+ * oval_testType.BooleanValueCompare. A null property is skipped, and a state with no properties
+ * set matches any item of the right type. A string giving FALSE_RESULT or a flag giving anything
+ * other than TRUE_RESULT is returned at once; any other string result is held back and returned
+ * only if nothing later ends the comparison. Any exception during the comparison becomes
+ * ERROR_RESULT and is written to the test log.
  */
 using System;
 using System.Xml.Serialization;
@@ -72,8 +73,9 @@
         public EntityStateBoolType file_write_attributes { get; set; }
 
         /// <summary>
-        /// Returns TRUE_RESULT only when every set property matches the item, the first non-TRUE
-        /// comparison result otherwise, and ERROR_RESULT for a wrong item type or any exception.
+        /// Returns TRUE_RESULT only when every set property matches the item, and ERROR_RESULT for
+        /// a wrong item type or any exception. A mismatch in a later property takes precedence
+        /// over a path, filename or trustee_sid comparison that could not be decided.
         /// </summary>
         public override OvalEnum.ResultEnumeration Compare(Target t, ItemEntity item)
         {
@@ -92,26 +94,38 @@
                 // Cannot fail after the exact type test above.
                 fileeffectiverights_itemType ftitem = (fileeffectiverights_itemType)item;
 
+                // First string result that is neither TRUE_RESULT nor FALSE_RESULT; it is returned
+                // only if no later comparison ends the method first.
+                OvalEnum.ResultEnumeration undecidedRES = OvalEnum.ResultEnumeration.TRUE_RESULT;
+
                 // If the state sets path but the item's path entity is null, reading .Value throws
                 // NullReferenceException and the catch below turns it into ERROR_RESULT.
                 if (path != null)
                 {
                     retRES = oval_testType.StringValueCompare(ftitem.path.Value, path.text, path._operation);
-                    // Any non-TRUE result ends the comparison, so later properties are never
-                    // evaluated; with path giving FALSE_RESULT and filename one that would give
-                    // ERROR_RESULT, FALSE_RESULT is what the caller sees.
-                    if (retRES != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                    {
-                        return retRES;
+                    // Only a definite mismatch ends the comparison here; with path giving
+                    // ERROR_RESULT and filename giving FALSE_RESULT, or the other way round,
+                    // FALSE_RESULT is what the caller sees.
+                    if (retRES == OvalEnum.ResultEnumeration.FALSE_RESULT)
+                    {
+                        return retRES;
+                    }
+                    if (undecidedRES == OvalEnum.ResultEnumeration.TRUE_RESULT)
+                    {
+                        undecidedRES = retRES;
                     }
                 }
                 // Same pattern as path, applied to the file or directory name.
                 if (filename != null)
                 {
                     retRES = oval_testType.StringValueCompare(ftitem.filename.Value, filename.text, filename._operation);
-                    if (retRES != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                    {
-                        return retRES;
+                    if (retRES == OvalEnum.ResultEnumeration.FALSE_RESULT)
+                    {
+                        return retRES;
+                    }
+                    if (undecidedRES == OvalEnum.ResultEnumeration.TRUE_RESULT)
+                    {
+                        undecidedRES = retRES;
                     }
                 }
                 // Same string comparison for the trustee SID, the last string property checked
@@ -119,9 +133,13 @@
                 if (trustee_sid != null)
                 {
                     retRES = oval_testType.StringValueCompare(ftitem.trustee_sid.Value, trustee_sid.text, trustee_sid._operation);
-                    if (retRES != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                    {
-                        return retRES;
+                    if (retRES == OvalEnum.ResultEnumeration.FALSE_RESULT)
+                    {
+                        return retRES;
+                    }
+                    if (undecidedRES == OvalEnum.ResultEnumeration.TRUE_RESULT)
+                    {
+                        undecidedRES = retRES;
                     }
                 }
                 // Boolean checks pass the item's BoolValue first and the state's Value second, the
@@ -214,8 +232,8 @@
                     }
                 }
 
-                // Checked only after the three strings, six standard flags and four generic flags
-                // have all matched.
+                // Checked only after the six standard flags and four generic flags have all matched
+                // and none of the three strings has given FALSE_RESULT.
                 if (file_read_data != null)
                 {
                     retRES = oval_testType.BooleanValueCompare(ftitem.file_read_data.BoolValue, file_read_data.Value, file_read_data._operation);
@@ -280,8 +298,8 @@
                         return retRES;
                     }
                 }
-                // If this last set check returns TRUE_RESULT, that value falls through and is what
-                // the method returns.
+                // If this last set check returns TRUE_RESULT, the outcome of the string comparisons
+                // decides what the method returns.
                 if (file_write_attributes != null)
                 {
                     retRES = oval_testType.BooleanValueCompare(ftitem.file_write_attributes.BoolValue, file_write_attributes.Value, file_write_attributes._operation);
@@ -290,6 +308,9 @@
                         return retRES;
                     }
                 }
+                // No string mismatched and every set flag matched, so only a held string result can
+                // still keep the item from matching; without one this is TRUE_RESULT.
+                retRES = undecidedRES;
             }
             catch (Exception ex)
             {
@@ -300,8 +321,9 @@
                 // and the full exception text.
                 Log.writeline(Log.LogArea.TEST, System.Diagnostics.TraceLevel.Error, String.Format("Error Compare value:{0} :StateID:{1}:Exception:{2}", "fileeffectiverights53_stateType", id, ex));
             }
-            // Reached after every set property matched, when no property was set, or after the
-            // catch has set ERROR_RESULT.
+            // Reached after every set property matched, when no property was set, when a held string
+            // result is all that kept the item from matching, or after the catch has set
+            // ERROR_RESULT.
             return retRES;
         }
     }
